The PARAM check for requests, responses and complex DOPs reports a PARAM twice when it breaks both restrictions at once: one Error for its not allowed type and another for its invalid DOP reference. Both point at the same PARAM and share the same corrective action, "Delete invalid PARAM", so the report looks like two problems where there is one. It also separates findings that belong together. Each offending PARAM should give exactly one issue, with a message that names both the not allowed type and the invalid reference target. Single-finding messages must keep their exact wording.

Today Apply starts the traverser and then walks its two result maps one after the other. Every entry of NotAllowedParamTypes becomes one issue, and every entry of NotAllowedReferenceTargets becomes another. The second loop never looks at the first map. A PARAM whose type is not allowed at its position, and whose reference also points to a target that is not allowed there, therefore produces two Error issues. Both carry the id Asam108B, the same file name, the same full XPath and the same element. The only difference is the specific message.

That duplication is the weakness. Both issues carry the corrective action "Delete invalid PARAM from request respective response", and following it once fixes both. Someone counting errors, or going through them in a viewer, sees two locations' worth of work for one PARAM. The findings also end up far apart in the output, because all type issues come before all reference issues. The goal is one issue per offending PARAM. Where both maps name the same PARAM, its message should state both findings.

The most direct fix would be to ask the second map, inside the first loop, whether it also holds the current PARAM. I do not want to rely on the exact collection type the traverser exposes. Apply only enumerates the maps and reads Key and Value from their entries. So I build my own lookup from NotAllowedReferenceTargets right after Start, with ToDictionary, keyed by the PARAM cast to object and holding the whole original entry as the value. Keying on object lets me look up simpleIssue.Key without knowing whether both maps use the same static key type. Keeping the whole entry means the later loop still has a typed Key and Value for GetShortName, Item1 and Item2. This needs System.Linq, so that import comes in too. Since the traverser's maps are result maps keyed by PARAM, the keys should be unique and ToDictionary should not meet a duplicate. That is probably so, but it is worth checking in the traverser.

The simple-issue loop then checks the lookup with ContainsKey. On a hit it takes the entry, removes the PARAM from the lookup and builds the combined message, so the reference loop no longer sees it. The reference loop then walks pendingReferenceTargets.Values instead of the traverser's map, and publishes only the references of PARAMs that did not already get an issue. Removing from the copy, not from the traverser's map, leaves the traverser's state as it was after the traversal.

The message texts must not drift, because they are what users read and possibly what downstream filters match on. Three templates now share the same head: with TABLE-ROW, without TABLE-ROW, and for references. I move that head into a small private helper, DescribeParam. It returns "PARAM '{0}' of type {1} in TABLE-ROW '{2}' in {3} '{4}'" when a row name is given, and "PARAM '{0}' of type {1} in {2} '{3}'" otherwise. The callers append " is not allowed", " has invalid reference to a {1}" or the combined " is not allowed and has invalid reference to a {1}". Splitting the head from the tail is what keeps the combined message from becoming a fourth copy of the format strings.

Take a PARAM 'Mode' in REQUEST 'ReadReq' whose tag text is T and whose reference target kind is K, and which sits in both maps with a null row value. Today that gives two issues: "PARAM 'Mode' of type T in REQUEST 'ReadReq' is not allowed" and "PARAM 'Mode' of type T in REQUEST 'ReadReq' has invalid reference to a K". With the new code it gives one issue: "PARAM 'Mode' of type T in REQUEST 'ReadReq' is not allowed and has invalid reference to a K". That issue uses the same file name, XPath and element as before.

A second PARAM 'Len' that only has an invalid reference, say with Item1 text U and target kind K, still gives exactly "PARAM 'Len' of type U in REQUEST 'ReadReq' has invalid reference to a K". That is character for character the old text, now produced by DescribeParam with no row name plus the unchanged tail. A PARAM found only in the first map, inside TABLE-ROW 'Row1', still reads "PARAM '...' of type ... in TABLE-ROW 'Row1' in REQUEST 'ReadReq' is not allowed".

In the combined message I take the type from the tag of the PARAM itself, through EnumToChar, as the simple loop always did, and not from Item1. Both describe the same PARAM, so they should agree. The simple loop is also the one that knows about TABLE-ROW, so the combined message keeps the row name when there is one.

The helper decides between the two heads by whether the row name is null. The old code decided by whether simpleIssue.Value was null. These differ only if a TABLE-ROW returned a null short name. Short names are mandatory in ODX, so that probably never happens, and I accept the difference.

Ordering changes slightly, and that follows from the task. Merged PARAMs are published within the first loop, at the point where they used to get their type issue. The remaining reference-only issues follow in the order the lookup enumerates them. For a Dictionary filled once and only ever shrunk, that is in practice the traverser's order, though the language does not guarantee it. Nothing else about publication changes: OnRule, the debug info line, the early return for elements that are not VQualified, and the Issue arguments stay as they are.

Two comments become false and need mending. The header says the rule turns each entry of the two result maps into one issue. It should now say one issue per offending PARAM, with a merged message where a PARAM sits in both maps. The comment in the simple loop about the non-null value naming the row still holds, but it now sits next to the row name instead of a branch. The Item1/Item2 comment stays true, because both still go into the message unchanged.

Rule registration, the rule id and the constructor texts are untouched. The rule still runs for REQUEST, POS_RESPONSE, NEG_RESPONSE and COMPLEX_DOP, and the provider that instantiates Asam108 needs no change. The existing test of the older rule with id "Asam108" is unaffected, because it asks for issues with the id "Asam108", not "Asam108B".

A test for Asam108B should cover three things. First, a request with one PARAM that is in both maps must yield exactly one issue, with the combined text and that PARAM's XPath. Second, a PARAM with only an invalid reference must keep the old reference text. Third, a PARAM inside a TABLE-ROW that also has an invalid reference must get one issue whose message names the row as well as the target kind. A case with two different PARAMs, each with one finding, should still produce two issues, to show that merging happens per PARAM and not per focus element.

@@ -1,10 +1,13 @@
 /*
  * Checks the PARAMs of a request, a response or a complex DOP against the PARAM types and DOP
  * reference targets allowed there. Apply gives the focus element and the diag layer from the
- * element context to a traverser and starts it. It then turns each entry of the traverser's two
- * result maps into one Error issue. Each issue points to the offending PARAM's file and path, not
- * to the focus element, and carries the id Asam108B.
+ * element context to a traverser and starts it. It then publishes one Error issue per offending
+ * PARAM: a PARAM found in both of the traverser's result maps gets a single issue whose message
+ * names the not allowed type and the invalid reference together, every other entry of either map
+ * gets an issue of its own. Each issue points to the offending PARAM's file and path, not to the
+ * focus element, and carries the id Asam108B.
  */
+using System.Linq;
 using Vector.ODX201Rules;
 using Vector.ODXToolset.ODX201Model;
 using Vector.ODX201Access;
@@ -57,27 +60,32 @@
 			// them.
 			findInvalidParamInRequestResponseTraverser.Start();
 
-			// simple issues
+			// Invalid reference targets are looked up by PARAM, so that a PARAM which also has a
+			// not allowed type is reported once with both findings. Merged entries are taken out
+			// of this lookup; whatever is left is published on its own further below.
+			var pendingReferenceTargets = findInvalidParamInRequestResponseTraverser.NotAllowedReferenceTargets
+				.ToDictionary(entry => (object)entry.Key, entry => entry);
+
+			// simple issues, merged with the invalid reference of the same PARAM if there is one
 			foreach (var simpleIssue in findInvalidParamInRequestResponseTraverser.NotAllowedParamTypes)
 			{
 				string paramType = VOdxTagEnumMapper.EnumToChar(simpleIssue.Key.GetOdxTag());
-				string specificMessage;
 				// A non-null value is the TABLE-ROW in which the PARAM was found, so the message
 				// names that row too. A null value gives the shorter message without a row.
-				if (simpleIssue.Value != null)
+				string tableRowName = simpleIssue.Value != null ? simpleIssue.Value.GetShortName() : null;
+				string paramText = DescribeParam(simpleIssue.Key.GetShortName(), paramType, tableRowName,
+												 qualifiedType, qualifiedName);
+				string specificMessage;
+				if (pendingReferenceTargets.ContainsKey(simpleIssue.Key))
 				{
-					specificMessage = string.Format("PARAM '{0}' of type {1} in TABLE-ROW '{2}' in {3} '{4}' is not allowed",
-													simpleIssue.Key.GetShortName(), paramType,
-													simpleIssue.Value.GetShortName(),
-													qualifiedType,
-													qualifiedName);
+					var referenceTarget = pendingReferenceTargets[simpleIssue.Key];
+					pendingReferenceTargets.Remove(simpleIssue.Key);
+					specificMessage = string.Format("{0} is not allowed and has invalid reference to a {1}",
+													paramText, referenceTarget.Value.Item2);
 				}
 				else
 				{
-					specificMessage = string.Format("PARAM '{0}' of type {1} in {2} '{3}' is not allowed",
-													simpleIssue.Key.GetShortName(), paramType,
-													qualifiedType,
-													qualifiedName);
+					specificMessage = string.Format("{0} is not allowed", paramText);
 				}
 
 				Issue issue = new Issue(
@@ -87,16 +95,14 @@
 				context.Publisher.OnIssue(issue);
 			}
 
-			// dop not allowed issues
-			foreach (var dopIssue in findInvalidParamInRequestResponseTraverser.NotAllowedReferenceTargets)
+			// dop not allowed issues of PARAMs that did not already get an issue above
+			foreach (var dopIssue in pendingReferenceTargets.Values)
 			{
 				// Item1 holds the PARAM's type as text and Item2 the kind of target its reference
 				// points to. Both go into the message unchanged.
-				string specificMessage = string.Format("PARAM '{0}' of type {1} in {2} '{3}' has invalid reference to a {4}",
-										dopIssue.Key.GetShortName(),
-										dopIssue.Value.Item1,
-										qualifiedType,
-										qualifiedName,
+				string specificMessage = string.Format("{0} has invalid reference to a {1}",
+										DescribeParam(dopIssue.Key.GetShortName(), dopIssue.Value.Item1,
+													  null, qualifiedType, qualifiedName),
 										dopIssue.Value.Item2);
 
 				Issue issue = new Issue(
@@ -105,6 +111,30 @@
 					dopIssue.Key, context.ElementContext);
 				context.Publisher.OnIssue(issue);
 			}
+		}
+
+		/// <summary>
+		/// Describe a PARAM for the beginning of an issue message
+		/// </summary>
+		/// <param name="paramName">The short name of the PARAM</param>
+		/// <param name="paramType">The type of the PARAM as text</param>
+		/// <param name="tableRowName">The short name of the TABLE-ROW holding the PARAM, or null</param>
+		/// <param name="qualifiedType">The tag text of the focus element</param>
+		/// <param name="qualifiedName">The short name of the focus element</param>
+		/// <returns>The description of the PARAM and where it was found</returns>
+		private static string DescribeParam(string paramName, object paramType, string tableRowName,
+			string qualifiedType, string qualifiedName)
+		{
+			// A TABLE-ROW name is only given for PARAMs found inside a TABLE-ROW, and then the
+			// row is named between the PARAM and the focus element.
+			if (tableRowName != null)
+			{
+				return string.Format("PARAM '{0}' of type {1} in TABLE-ROW '{2}' in {3} '{4}'",
+									 paramName, paramType, tableRowName, qualifiedType, qualifiedName);
+			}
+
+			return string.Format("PARAM '{0}' of type {1} in {2} '{3}'",
+								 paramName, paramType, qualifiedType, qualifiedName);
 		}
 
 		/// <summary>
